Scripts can store, read and delete values on `app.global`, but they cannot find out when a value changes, so they have to poll. Add `global.subscribe(name, callback)`. After each assignment or deletion of that global through the same global object, the callback should receive the value the global now has, or undefined once it has been deleted. Several callbacks per name should work, in the order they were registered, and a name may be subscribed before it exists. A callback that writes to its own global must not trigger itself endlessly. A null callback should be refused when subscribing.

Today `Set` hands the name and value to `JavaScriptGlobalManager.SetItem` and returns true, and `Delete` only calls `JavaScriptGlobalManager.DeleteItem`. Neither one records who might care about the change. A script that wants to keep something in step with a global therefore has to read it again and again, and it can still miss a value that was written and then replaced between two reads.

Both kinds of change already pass through this class, so it is the natural place to announce them. I keep a dictionary from global name to a list of script callbacks, and `subscribe` appends to the list for its name. The list preserves registration order, and nothing requires the global to exist when a script subscribes. `Set` and `Delete` then call one private helper, `NotifySubscribers`, after the manager has done its work, so a callback never runs before the change is in place.

The other candidate is to put the subscriptions beside the values in the manager, which is called statically and so is probably shared by every script context. That would let a change made in one context reach callbacks in another, but it would also keep callbacks alive after their context is finished and call into one script engine from code running in another. I prefer to hold the callbacks in the `JSGlobal` instance, where they live no longer than that object. The cost is that only changes made through this object are reported, and the documentation comment on `subscribe` says so.

The helper does not pass on the `value` argument from `Set`; it calls `Get(name)` for each callback. This gives a subscriber what a script would read at that moment, and it lets `Delete` use the same helper, because a deleted global reads as undefined. Take a callback subscribed to `count`. At present `Set("count", 5)` stores 5, returns true and calls nothing. With the change it stores 5, invokes the callback with 5, provided the manager returns what it was given, and then returns true. `Delete("count")` at present just removes the item, and afterwards it also invokes the callback with `Undefined.Value`.

Re-entrancy is the main hazard. A callback that changes its own global on every call, for example by writing 6 when it receives 5 and 7 when it receives 6, would call `Set` from inside the notification and recurse until the stack runs out. I keep a set of the names being announced, and `NotifySubscribers` returns early when the name is already in it. The nested write is still stored. If the first of two callbacks on `count` writes 6 in response to 5, the second one receives 6, because the value is read for each call, while the first is not called again. A callback that writes to a different global still triggers that global's subscribers.

Callbacks may also subscribe during a notification, which would modify the list while it is being enumerated. The helper therefore iterates over a copy made with `ToArray`, and a callback added midway is first called on the next change. If a callback throws, the error leaves `Set` or `Delete` and reaches the script that made the change, and later callbacks are skipped for that change. I prefer that to swallowing the error. The `finally` block removes the name from the set, so a failing callback does not silence the global for good.

I announce every assignment, even one that stores the same value again, and every deletion, even of a name that holds nothing. Filtering these out would require comparing arbitrary script values, and a subscriber can ignore a repeat more easily than this class can define equality. In the same spirit, subscribing the same function twice means it is called twice.

A null callback would otherwise fail only at the next assignment, possibly in unrelated code, so `subscribe` throws `ArgumentNullException` straight away. A script object that is not a function is still accepted, and it fails when it is invoked. The new method carries a `ScriptMember` attribute with full access. It still has to be checked that the code exposing this object to scripts lets `subscribe` through as a method rather than treating it as the name of a stored global.

Tests should pin down that two callbacks on one name run in order with the new value, that deletion delivers undefined, and that other names stay silent. They should also cover a callback that writes to its own global, one that throws and is followed by a second assignment, and the refusal of null. Without subscribers, `NotifySubscribers` returns after a failed lookup, so `Set` still returns true and scripts that never subscribe should notice nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.ClearScript;
 
 namespace DradeZa.JavaScript
@@ -8,6 +10,11 @@
     public class JSGlobal
     {
         private AJavaScriptContext _context;
+        // Callbacks registered through subscribe, by global name, in registration order.
+        private readonly Dictionary<string, List<Microsoft.ClearScript.ScriptObject>> _subscribers =
+            new Dictionary<string, List<Microsoft.ClearScript.ScriptObject>>();
+        // Names whose subscribers are being called at the moment.
+        private readonly HashSet<string> _notifying = new HashSet<string>();
 
         public JSGlobal(AJavaScriptContext context)
         {
@@ -31,6 +38,29 @@
         }
 
         /// <summary>
+        /// Allow a script to be called back after a global data variable is set or deleted.
+        /// Only changes made through this object are reported.
+        /// </summary>
+        /// <param name="var">The name of the global data variable to watch. It need not exist yet.</param>
+        /// <param name="callback">The script function to call with the variable's current value.</param>
+        [ScriptMember(ScriptAccess.Full)]
+        public void subscribe(string var, Microsoft.ClearScript.ScriptObject callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            List<Microsoft.ClearScript.ScriptObject> callbacks;
+            if (!_subscribers.TryGetValue(var, out callbacks))
+            {
+                callbacks = new List<Microsoft.ClearScript.ScriptObject>();
+                _subscribers.Add(var, callbacks);
+            }
+            callbacks.Add(callback);
+        }
+
+        /// <summary>
         /// Return a host object sparse array of all mapped properties.
         /// </summary>
         public Microsoft.ClearScript.ScriptObject GetAll()
@@ -49,6 +79,7 @@
         public bool Set(string name, object value)
         {
             JavaScriptGlobalManager.SetItem(name, value);
+            NotifySubscribers(name);
             // Always true, because SetItem reports no failure back to this method.
             return true;
         }
@@ -71,6 +102,32 @@
         public void Delete(string name)
         {
             JavaScriptGlobalManager.DeleteItem(name);
+            NotifySubscribers(name);
+        }
+
+        private void NotifySubscribers(string name)
+        {
+            List<Microsoft.ClearScript.ScriptObject> callbacks;
+            // A callback that changes its own global must not start another round for that name.
+            if (!_subscribers.TryGetValue(name, out callbacks) || !_notifying.Add(name))
+            {
+                return;
+            }
+
+            try
+            {
+                // Iterate over a copy, because a callback may itself subscribe to this name.
+                foreach (Microsoft.ClearScript.ScriptObject callback in callbacks.ToArray())
+                {
+                    // Read for each call, so that every subscriber gets the current value, which
+                    // is undefined after a deletion.
+                    callback.Invoke(false, Get(name));
+                }
+            }
+            finally
+            {
+                _notifying.Remove(name);
+            }
         }
     }
 }
